Pressing a load preset makes the container jump to the chosen percentage within a single frame, and the vehicle's physical load is not told, so a truck that has just been filled keeps driving with its old weight until it tips something out.

Let a designer choose how long a full load takes, with presets filling or draining at that pace and the vehicle's weight following throughout. Raising the container to the unload angle should end a timed preset, and one pressed while tipped should do nothing. Without a configured time, presets must still apply at once, but with the weight updated.

The five preset buttons in CheckInputs each call container.SetCargo with a fraction of container.MaxCargo, and that is all they do. The container is at its new amount before the frame ends. Two things are unsatisfying about this: the jump itself, and the fact that none of these branches touches physicsCargo.

The second point is the more serious one. The assignment to physicsCargo.load sits in CheckInclination, after the container has given cargo to the unload zones. So the physical load is brought into line with the container only when something is tipped out. A driver who fills up and pulls away has a full container and whatever load value the physics component had before.

Take a MaxCargo of 20000, an empty container and a physics load of 0. Pressing the fifty percent button today calls SetCargo with 10000 in that frame, and physicsCargo.load stays at 0. With a full-load time of 10 seconds and a frame of 0.02 seconds, the new lines move the ratio by 0.002 per frame. The first frame sets 40 and a load of 0.002, and the preset completes after about 5 seconds at 10000 and 0.5. With the time left at zero, the first frame sets 10000 and a load of 0.5 together.

I want the buttons to express a wish and one other place to carry it out. CheckInputs therefore only records the requested ratio through RequestPreset, and UpdatePreset brings the container there. The checks keep their order, so when several buttons go down in one frame the last matching one still overwrites the earlier ones and the highest percentage still wins. The difference is that SetCargo is now called once for the winner instead of once for each button.

A coroutine started by each button would be the obvious alternative. I prefer a pending flag and a target advanced from Update, because the order within the frame matters here: inputs first, then tilt, then the preset, then unloading. A coroutine resumes at its own point in the frame and would need to be stopped and restarted on each new press. With plain state, a second press during filling just changes the target, and the movement continues from the current amount.

The pace is expressed as seconds for a whole load, not as mass per second. The maximum can come from the parent VariableCargo, so a mass rate would have to be tuned again for every trailer. A duration divides directly into a ratio step, and smaller changes take proportionally less time. Going from 25 to 75 percent takes half of the configured duration, and so does going from 75 back to 25.

Each step starts from container.GetCargoRatio and not from a private copy of the progress. If some other script changes the container while it fills, which is probably possible since the container field is public, the next step continues from the real amount and does not overwrite it with a stale one. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the result with presetRatio is a sound end condition and needs no tolerance.

Tilt needs a decision. If filling went on while the container was past degreesToBeginUnload, cargo would pour in at the top while it ran out at the tailgate. I end the preset in that case instead of pausing it. A paused one would start again when the container came down, perhaps long after the driver had left the loading place, and that would be surprising. The driver presses the button again if more cargo is wanted. The same rule covers a timed preset pressed while already tipped: it is dropped before it can add even one step.

For that to hold, the angle has to be known before the preset advances. At present sign and inclination are computed at the top of UnloadCargo, which is too late. I move the measurement into MeasureInclination, called right after the inputs, and put the comparison into IsTipped so that filling and unloading use the same condition, including the equality at the start angle. The formula for the angle is unchanged, and tilting the other way still gives a negative value that does not count as tipped.

The immediate mode must not pick up the tilt rule. Today a preset pressed while tipped takes effect and the same frame then unloads from it. With a duration of zero or less, UpdatePreset applies the ratio before it looks at the tilt, so that sequence is preserved. Zero is the default, which means existing prefabs should keep their jump until someone sets a time. The only thing they notice is that the vehicle's weight now follows the button.

A maximum of zero deserves care. The ratio of such a container is probably a division by zero, and feeding that into a gradual step could put an invalid number into the physics. I treat a non-positive MaxCargo like a missing duration: the preset is applied once, and the load receives the requested ratio directly. For the same reason ApplyCargoRatio hands over the ratio it has just used and does not read it back. The unloading path still passes container.GetCargoRatio as before, now through the shared SyncPhysicsLoad, which keeps the check for a missing VariableCargo in one place.

Time.deltaTime scales the step, so the filling time does not depend on the frame rate, and a paused game with a time scale of zero makes no progress but keeps the request. A very long frame cannot overshoot, because MoveTowards stops at the target. Draining through a lower preset does not deliver anything to the unload zones, just as the zero button delivers nothing today; only tipping does that.

A test should pin down both modes. With no duration, pressing fifty percent must give half the maximum and a load of 0.5 in the same frame, upright or just at the start angle, where nothing flows out yet. With a duration of 10 seconds, half the time must bring an empty container to about 50 percent, with the load equal to the container's ratio on the way. Further cases are a second press that reverses direction midway, tilting to exactly degreesToBeginUnload and back without filling resuming, and a container with no VariableCargo parent.

@@ -2,8 +2,10 @@
  * Manages a tipping container's cargo. Input buttons set it to 0, 25, 50, 75 or 100 percent of its
  * maximum. When tilted past a start angle, it unloads and forwards the amount to local unload
  * zones and, when inside one, to the remote unload zone. Start takes the maximum from a parent
- * VariableCargo's loaded mass minus unloaded mass, when one exists. Each frame, inputs are read
- * before tilt so a button preset applies before unloading.
+ * VariableCargo's loaded mass minus unloaded mass, when one exists. A preset applies at once, or
+ * gradually when a full load duration is set, and the VariableCargo load follows it. Tipping ends
+ * a gradual preset. Each frame, inputs are read first, then the tilt is measured, then the preset
+ * advances, so a button preset applies before unloading.
  */
 using Rewired;
 using TellaDor.Services;
@@ -26,6 +28,12 @@
         public float degreesToBeginUnload = 45f;
         public float degreesToEndUnload = 80f;
 
+        /// <summary>
+        /// Seconds a preset needs to take the container from empty to its maximum, or back.
+        /// Smaller changes take proportionally less. 0 applies presets at once.
+        /// </summary>
+        public float fullLoadDuration = 0f;
+
         [SerializeField] private UnloadZoneChecker _checker;
         public VehicleCargoContainer container;
         private VariableCargo physicsCargo;
@@ -36,6 +44,9 @@
         private float inclination;
         private float inclinationNormalized;
 
+        private bool isPresetPending;
+        private float presetRatio;
+
         [Inject]
         private void Init(IInputService inputService)
         {
@@ -51,6 +62,8 @@
         private void Update()
         {
             CheckInputs();
+            MeasureInclination();
+            UpdatePreset();
             CheckInclination();
         }
 
@@ -64,8 +77,7 @@
             {
                     float addedCargo = container.AddCargo(-removedCargo);
                     UpdateUnloadZone(-addedCargo);
-                    if (physicsCargo != null)
-                        physicsCargo.load = container.GetCargoRatio;
+                    SyncPhysicsLoad(container.GetCargoRatio);
             }
         }
 
@@ -75,39 +87,94 @@
             // highest percentage wins.
             if (inputService.GetButtonDown(weight0))
             {
-                container.SetCargo(0);
+                RequestPreset(0f);
             }
 
             if (inputService.GetButtonDown(weight25))
             {
-                container.SetCargo(container.MaxCargo * 0.25f);
+                RequestPreset(0.25f);
             }
 
             if (inputService.GetButtonDown(weight50))
             {
-                container.SetCargo(container.MaxCargo * 0.50f);
+                RequestPreset(0.50f);
             }
 
             if (inputService.GetButtonDown(weight75))
             {
-                container.SetCargo(container.MaxCargo * 0.75f);
+                RequestPreset(0.75f);
             }
 
             if (inputService.GetButtonDown(weight100))
             {
-                container.SetCargo(container.MaxCargo * 1f);
-            }
-        }
-
-        private float UnloadCargo()
-        {
-            float unloadAmount = 0f;
+                RequestPreset(1f);
+            }
+        }
+
+        private void RequestPreset(float ratio)
+        {
+            // A new request replaces a running one and continues from the current amount.
+            presetRatio = ratio;
+            isPresetPending = true;
+        }
+
+        private void UpdatePreset()
+        {
+            if (!isPresetPending)
+                return;
+
+            // Without a duration, or without any capacity, there is nothing to spread over time.
+            // The preset then applies in the frame of the press, tipped or not.
+            if (fullLoadDuration <= 0f || container.MaxCargo <= 0f)
+            {
+                ApplyCargoRatio(presetRatio);
+                isPresetPending = false;
+                return;
+            }
+
+            // Tipping ends a gradual preset for good, so it does not resume once lowered.
+            if (IsTipped())
+            {
+                isPresetPending = false;
+                return;
+            }
+
+            // MoveTowards returns exactly presetRatio once the rest fits into this step.
+            float ratio = Mathf.MoveTowards(container.GetCargoRatio, presetRatio, Time.deltaTime / fullLoadDuration);
+            ApplyCargoRatio(ratio);
+            isPresetPending = ratio != presetRatio;
+        }
+
+        private void ApplyCargoRatio(float ratio)
+        {
+            container.SetCargo(container.MaxCargo * ratio);
+            SyncPhysicsLoad(ratio);
+        }
+
+        private void SyncPhysicsLoad(float ratio)
+        {
+            if (physicsCargo != null)
+                physicsCargo.load = ratio;
+        }
+
+        private void MeasureInclination()
+        {
             // Inclination is the angle from upright, 0 to 180 degrees. Its sign flips with the
             // tilt direction, so tilting the other way gives a negative value that never unloads.
             sign = Vector3.Cross(angleSign, transform.up).x > 0 ? -1 : 1;
             inclination = sign * Vector3.Angle(Vector3.down, -transform.up);
-
-            if (inclination >= degreesToBeginUnload)
+        }
+
+        private bool IsTipped()
+        {
+            return inclination >= degreesToBeginUnload;
+        }
+
+        private float UnloadCargo()
+        {
+            float unloadAmount = 0f;
+
+            if (IsTipped())
             {
                 // Example with begin 45 and end 80: an inclination of 62.5 gives 0.5. With a fill
                 // ratio of 0.8 the unload is clamp(0.8 - 0.5, 0, 1) = 0.3 × cargoMultiplier, so
